On the letter templates page, creating a folder or a template rebuilds the tree and loses the user's place: opened folders close again, nothing stays selected, and the item just created has to be hunted for. With many subfolders this is tedious. After the dialog closes, folders that were open should be open again and the new item should be selected and focused in the tree. A new template should also open in the editor, with the usual save question if the current one has unsaved changes. If nothing was created, or the user cancels that question, the previous selection should come back and the editor should stay untouched.

Nouveau shows the modal dialog and then calls Charger_Arborescence whatever the dialog's result. The comment above that call states the consequence plainly: rebuilding replaces every node, so the previous selection is gone. The same holds for expansion, because it belongs to the node objects, and the new nodes have no link to the old ones. Nothing after the call puts either back, so the user starts from a fresh tree each time.

The loss also affects the next action. The target folder comes from Dossier_EnCours(), which probably falls back to the root when no node is selected. Someone who adds two templates to the same subfolder therefore has to select that folder again in between, or the second one risks landing somewhere else. Giving back the selection makes the second creation follow naturally from the first.

What survives a rebuild is the path. Each node's Tag holds one, as the selection handler shows when it reads e.Node.Tag.ToString(). So I record paths before the dialog opens, the open folders in a list and the selected node in a string, and look them up among the new nodes afterwards. Keeping the TreeNode objects themselves would be useless, since they no longer belong to the tree once it is rebuilt.

An alternative is to skip the rebuild and insert a single node by hand. That would need the exact path the dialog produced and would have to repeat the sort order and the image choice used when the tree is built. It would also stop the tree from picking up whatever else changed on disk. Rebuilding and then restoring leaves that part as it is, and the extra work is just a walk over nodes already in memory.

To know what was created, I could make the dialog expose a result, but that spreads a small need over a second class. The dialog is already given the folder to work in, so I list that folder before and after and take the entry that appears only in the second list. Dossier_EnCours() is now read once into a local, so the dialog and both listings are sure to use the same folder.

The listing covers one level only, because the item is probably created directly in the folder handed over. If the dialog ever wrote elsewhere, no new entry would be found and the earlier selection would simply stand. A new entry without a node is skipped too, which covers any file the tree does not display. If several entries appear at once, the first one with a node is chosen; that is a guess, but a harmless one.

Setting SelectedNode from code raises BeforeSelect and AfterSelect just as a click does, and this is the delicate part. TV_Modeles_BeforeSelect always calls Confirmer_Enregistrement, so merely putting the old selection back would ask the user to save a template they are not leaving. I add a flag, Selection_Silencieuse, that is true only while the selection is being moved silently, and the handler returns early when it is set.

AfterSelect must respect the same flag, even though it already ignores a folder or the template whose path equals Chemin_Fichier. The selected node and the open template can differ, for instance if an earlier load failed. Selecting that node again without the save question could then replace unsaved text in the editor. With both handlers silent, restoring the selection touches the tree and nothing else. The flag is reset in a finally block so that an exception cannot leave the page mute.

Selecting the new item depends on what it is. A new folder does not replace the editor's content, and creating one asks nothing about unsaved work today, so it is selected silently. A new template is selected in the ordinary way, so the save question and the loading happen through the existing handlers. That is a visible change: creating a template while another has unsaved edits can now bring up the question, which is right because the editor is about to show something else.

The order matters for the cancel case. I put the previous selection back first and only then try the new template. If the user answers Cancel, e.Cancel becomes true, the tree refuses the move, and the node already restored stays selected. Focus goes to the tree only when the new node really became the selected one. Focusing a tree with no selection can make it pick a node by itself, which would raise the question a second time.

Take the root Courriers with an open folder Lettres holding A.rtf, which is selected, and suppose the user creates B.rtf there. At present the rebuilt tree has no selection, Lettres has lost its open state, and the editor still shows A.rtf. With the new code the first listing holds A.rtf and the second holds A.rtf and B.rtf. Lettres opens again, A.rtf is reselected silently, then B.rtf is selected and loaded. If A.rtf has unsaved edits, the question comes before that last step.

Now take the same start with the dialog closed without creating anything. Today the tree is still rebuilt and the place is lost for no gain. With the new code both listings are identical, so the search for a new entry finds nothing; Lettres is open, A.rtf is selected, and no question appears even if it has been edited. A node whose path has vanished from disk is not found in the new tree, and the restoring step then does nothing, which leaves the tree as it would be today.

A folder can also disappear from disk while its node is still displayed. Listing it directly would throw before the dialog opens and would prevent the rebuild that drops the stale node. The small helper that reads the folder therefore returns an empty array when the directory does not exist, and Nouveau carries on as it does now. Callers are unaffected: FrmUtilitaires builds the page with the authorisations table alone, and the dialog's constructor receives the same three kinds of argument.

A test should use a temporary root with a nested folder and pin down four outcomes: an opened folder is open after the dialog closes, a created template is selected and loaded, a created folder is selected without any question, and a dialog closed empty-handed leaves both the selection and modified text in place. The cancel answer deserves its own case, checking that the old template stays selected with its edits. Since the dialog and the question are modal, these probably need the page to be driven through its interface.

@@ -8,6 +8,7 @@
  * whole tree is rebuilt from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         /// Set by every TextChanged and cleared only after a load or an explicit save.
         /// </summary>
         private bool IsModifie = false;
+        /// <summary>
+        /// True only while Selectionner_Sans_Question moves the selection: the select handlers
+        /// then neither ask to save nor load a template.
+        /// </summary>
+        private bool Selection_Silencieuse = false;
 
         #endregion
 
@@ -200,6 +206,111 @@
             return File.Exists(Chemin) ? Path.GetDirectoryName(Chemin) : Chemin;
         }
 
+        /// <summary>
+        /// Files and folders directly under Dossier; empty when the folder no longer exists.
+        /// </summary>
+        private string[] Lire_Contenu(string Dossier)
+        {
+            return Directory.Exists(Dossier) ? Directory.GetFileSystemEntries(Dossier) : new string[0];
+        }
+
+        /// <summary>
+        /// Adds to Ouverts the path of every expanded node, at any depth.
+        /// </summary>
+        private void Relever_Ouverts(TreeNodeCollection Noeuds, List<string> Ouverts)
+        {
+            foreach (TreeNode Noeud in Noeuds)
+            {
+                if (Noeud.IsExpanded)
+                {
+                    Ouverts.Add(Noeud.Tag.ToString());
+                }
+                Relever_Ouverts(Noeud.Nodes, Ouverts);
+            }
+        }
+
+        private void Rouvrir_Noeuds(TreeNodeCollection Noeuds, List<string> Ouverts)
+        {
+            foreach (TreeNode Noeud in Noeuds)
+            {
+                if (Ouverts.Contains(Noeud.Tag.ToString()))
+                {
+                    Noeud.Expand();
+                }
+                Rouvrir_Noeuds(Noeud.Nodes, Ouverts);
+            }
+        }
+
+        /// <summary>
+        /// The node whose Tag is Chemin, at any depth, or null.
+        /// </summary>
+        private TreeNode Trouver_Noeud(TreeNodeCollection Noeuds, string Chemin)
+        {
+            foreach (TreeNode Noeud in Noeuds)
+            {
+                TreeNode Trouve = Noeud.Tag.ToString() == Chemin ? Noeud : Trouver_Noeud(Noeud.Nodes, Chemin);
+                if (Trouve != null)
+                {
+                    return Trouve;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node without the save prompt and without touching the editor.
+        /// </summary>
+        private void Selectionner_Sans_Question(TreeNode Noeud)
+        {
+            if (Noeud == null)
+            {
+                return;
+            }
+
+            Selection_Silencieuse = true;
+            try
+            {
+                TV_Modeles.SelectedNode = Noeud;
+            }
+            finally
+            {
+                Selection_Silencieuse = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item of Dossier that is in the tree but not in Contenu_Avant. A
+        /// template is also opened, after the usual save prompt.
+        /// </summary>
+        private void Selectionner_Nouveau(string Dossier, string[] Contenu_Avant)
+        {
+            foreach (string Chemin in Lire_Contenu(Dossier))
+            {
+                TreeNode Noeud = Array.IndexOf(Contenu_Avant, Chemin) >= 0 ? null : Trouver_Noeud(TV_Modeles.Nodes, Chemin);
+                if (Noeud == null)
+                {
+                    continue;
+                }
+
+                // A folder does not replace the editor's content, so there is nothing to ask.
+                if (Directory.Exists(Chemin))
+                {
+                    Selectionner_Sans_Question(Noeud);
+                }
+                else
+                {
+                    TV_Modeles.SelectedNode = Noeud;
+                }
+
+                // The selection has not moved when the user cancelled the save prompt.
+                if (TV_Modeles.SelectedNode == Noeud)
+                {
+                    TV_Modeles.Focus();
+                }
+                return;
+            }
+        }
+
         private void Nouveau(string Type_File)
         {
             try
@@ -210,12 +321,23 @@
                 }
 
                 // "1" creates a folder, "2" a template copied from Etat\Model_A4/A5.rtf.
-                new FrmEnregistrerTypes(this, Dossier_EnCours(), Type_File).ShowDialog();
+                string Dossier = Dossier_EnCours();
+                string Chemin_Selection = TV_Modeles.SelectedNode == null ? "" : TV_Modeles.SelectedNode.Tag.ToString();
+                string[] Contenu_Avant = Lire_Contenu(Dossier);
+                List<string> Ouverts = new List<string>();
+                Relever_Ouverts(TV_Modeles.Nodes, Ouverts);
+
+                new FrmEnregistrerTypes(this, Dossier, Type_File).ShowDialog();
 
                 // Runs after the modal dialog closes, whatever its result, so the tree shows
-                // anything it created. Rebuilding replaces every node, so the previous selection
-                // is gone.
+                // anything it created. Rebuilding replaces every node, so the open folders and the
+                // selection are found again by path.
                 Charger_Arborescence();
+                Rouvrir_Noeuds(TV_Modeles.Nodes, Ouverts);
+                // The previous selection comes first: it remains if nothing was created or if the
+                // user cancels the save prompt.
+                Selectionner_Sans_Question(Trouver_Noeud(TV_Modeles.Nodes, Chemin_Selection));
+                Selectionner_Nouveau(Dossier, Contenu_Avant);
             }
             catch (Exception ex)
             {
@@ -266,6 +388,11 @@
 
         private void TV_Modeles_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            if (Selection_Silencieuse)
+            {
+                return;
+            }
+
             // Cancelling keeps the current node selected, so the edited template stays in the
             // editor.
             e.Cancel = !Confirmer_Enregistrement();
@@ -275,6 +402,11 @@
         {
             try
             {
+                if (Selection_Silencieuse)
+                {
+                    return;
+                }
+
                 string Chemin = e.Node.Tag.ToString();
                 // Folder nodes, and reselecting the template already open, leave the editor
                 // unchanged.
